A row that charges a supplier invoice to an Enveloppe_Dollar accepts any Montant, and nothing in the class relates that amount to the other rows on the same envelope or invoice. Screens that edit these rows would each have to do the arithmetic themselves. We want the entity to answer, from a set of rows and the envelope's amount, how much is charged to an envelope, how much is charged to an invoice, what is left for the row being edited, and whether that row takes too much. Cents must add up exactly, and setting Montant must keep working as it does today.

The class is a plain pairing of an envelope and a supplier invoice with an optional Montant. The Montant setter compares the incoming value with the stored one and keeps it if it differs, and that is all. The comment above the property says so openly: the value is neither checked against an envelope's Montant nor summed across rows. So the one question this pairing exists to settle, whether an envelope can bear what is charged to it, has no answer here.

Take an envelope of 1000 with two rows on it, Identifiant 7 at 400 and Identifiant 8 at 350. Someone raises row 8 to 700. Today the setter stores 700 without a word, although the two rows now come to 1100. With the new members, the amount available to row 8 is 1000 minus the 400 of row 7, which is 600, and since 700 is greater than 600 the row is reported as exceeding the envelope. At 600 exactly it is not, because the comparison is strict.

The tempting place for this is the setter itself, refusing a Montant that is too large. I reject that. The setter knows neither the envelope's amount nor the sibling rows, and it also runs when rows are filled from storage, probably one property at a time in no guaranteed order. An exception there would make existing overdrawn data unreadable. Keeping the check as a separate question leaves every assignment as it is and lets the caller decide what to do with the answer.

I pass both the rows and the envelope's amount in as arguments. Inside this class the name Enveloppe_Dollar means the Int64 property, an identifier, so the envelope's own figures are not reachable from a row. Loading them from here would tie a simple data holder to the data layer. Taking an IEnumerable of the entity also suits the existing list type Vue_Enveloppe_Dollar_Facture_Fournisseur_List, which derives from it: a sequence of those list rows can be handed over without conversion.

Everything new is a method rather than a property. Entities like this are probably read and written by something that walks their public properties, and a computed property could then be mistaken for a column. I have not confirmed how the mapping works, but a method avoids the question altogether and costs callers only a pair of parentheses.

The subtle part is leaving out the row being edited. If the stored version of row 8 were counted, the available amount would be 250, and the row would be flagged at its unchanged 350. Comparing references is not enough, since the editing screen may hold a different instance from the one in the list. Comparing Identifiant alone is not enough either: new rows probably all carry 0 until they are saved, and two unsaved rows would cancel each other out. So a row counts as the same one when it is the same instance, or when its Identifiant is equal and not 0.

Montant is a Double, and dollar amounts in Double do not add up cleanly. Take an envelope of 0.3 with two other rows at 0.1 and a third being entered at 0.1. In Double arithmetic, 0.3 minus 0.2 gives 0.09999999999999998, so a row that fits exactly would be declared too large. I accumulate and subtract in Decimal and convert to Double only for the result, which gives 0.1 and no false alarm. Rounding to two places would also hide this, but it would bake in an assumption about how many decimals an amount may carry. The price is that a value outside the Decimal range, or NaN, throws an OverflowException in these methods, which seems acceptable for money.

A missing Montant counts as nothing in every sum. For the excess check I compare the nullable field directly, so a row with no amount is never reported, even on an envelope that the other rows have already overdrawn. A negative Montant lowers the sum, which is what a credit should do. When the others already exceed the envelope, the available amount comes out negative rather than being clamped to 0, because the size of the overrun is useful to whoever has to correct it.

The item view model writes 0 into Enveloppe_Dollar when no envelope is selected. Such a row draws on no envelope, so the excess check answers false for it whatever amount is passed. I leave the plain envelope total alone in that respect: asking for envelope 0 gives the sum of the rows still without one, which is a fair reading of the request. Reservation_Dollar stays out of the sums, since a row's charge to its envelope does not depend on whether it came through a reservation.

Two comments need attention. The one on Montant would become misleading once the class can sum and compare, so it has to say that the setter still checks nothing and that the comparison is made on request. The header should mention that the figures come from rows supplied by the caller. The only new import is System.Collections.Generic; nothing existing changes its name, type or behaviour, so the view model and the derived list class keep compiling and get the same values.

Tests should pin the worked example on both sides of its limit, 600 and 700, with row 8 present in the list as a separate instance. They should also cover two distinct unsaved rows at Identifiant 0, both of which must count; the 0.1 case; a null Montant on an overdrawn envelope; a row whose Enveloppe_Dollar is 0; and an invoice total drawn from rows on different envelopes. A last one should assign an excessive Montant and read it back unchanged, to hold the promise that the setter does not refuse anything.

@@ -1,9 +1,11 @@
 /*
  * Pairs an Enveloppe_Dollar value with a Facture_Fournisseur value and adds an optional
  * Reservation_Dollar and a Montant. It has no base class and no notifications: each setter only
- * skips storing an equal value.
+ * skips storing an equal value. The totals and the available amount are computed from rows that
+ * the caller supplies; nothing is loaded or stored for them.
  */
 using System;
+using System.Collections.Generic;
 
 using SelvoFen.Entities.Base;
 
@@ -33,6 +35,16 @@
         }
 
         /// <summary>
+        /// Tells whether the other row stands for this one: the same instance, or the same non-zero
+        /// Identifiant. Two separate rows still at 0 are different rows.
+        /// </summary>
+        private Boolean Est_Meme_Ligne(Enveloppe_Dollar_Facture_Fournisseur autre)
+        {
+            return ReferenceEquals(autre, this)
+                || (_Identifiant != 0 && autre._Identifiant == _Identifiant);
+        }
+
+        /// <summary>
         /// Within this class, an expression naming Enveloppe_Dollar binds to this Int64 property
         /// rather than to the Enveloppe_Dollar class.
         /// </summary>
@@ -52,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the Montant of the given rows that are charged to one Enveloppe_Dollar.
+        /// </summary>
+        public static Double Montant_Total_Enveloppe(IEnumerable<Enveloppe_Dollar_Facture_Fournisseur> lignes, Int64 enveloppe)
+        {
+            return (Double)Somme_Montants(lignes, ligne => ligne._Enveloppe_Dollar == enveloppe);
+        }
+
         private Int64 _Facture_Fournisseur;
         public Int64 Facture_Fournisseur
         {
@@ -66,6 +86,14 @@
                     _Facture_Fournisseur = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sum of the Montant of the given rows that pay one Facture_Fournisseur.
+        /// </summary>
+        public static Double Montant_Total_Facture(IEnumerable<Enveloppe_Dollar_Facture_Fournisseur> lignes, Int64 facture)
+        {
+            return (Double)Somme_Montants(lignes, ligne => ligne._Facture_Fournisseur == facture);
         }
 
         private Int64? _Reservation_Dollar;
@@ -85,8 +113,8 @@
         }
 
         /// <summary>
-        /// Nullable, and not checked against the Montant of any Enveloppe_Dollar record or summed
-        /// across rows here.
+        /// Nullable, and the setter checks it against nothing; Depasse_Enveloppe compares it with
+        /// the amount of the envelope on request. A null counts as 0 in the sums.
         /// </summary>
         private Double? _Montant;
         public Double? Montant
@@ -104,6 +132,41 @@
             }
         }
 
+        /// <summary>
+        /// What the other given rows on the same Enveloppe_Dollar leave for this row. Negative when
+        /// they already exceed the amount of the envelope.
+        /// </summary>
+        public Double Montant_Disponible(Double montantEnveloppe, IEnumerable<Enveloppe_Dollar_Facture_Fournisseur> lignes)
+        {
+            Decimal autres = Somme_Montants(lignes, ligne => ligne._Enveloppe_Dollar == _Enveloppe_Dollar && !Est_Meme_Ligne(ligne));
+            return (Double)((Decimal)montantEnveloppe - autres);
+        }
+
+        /// <summary>
+        /// True when Montant is more than what is available to this row. A row without a Montant or
+        /// without an Enveloppe_Dollar (0) never exceeds.
+        /// </summary>
+        public Boolean Depasse_Enveloppe(Double montantEnveloppe, IEnumerable<Enveloppe_Dollar_Facture_Fournisseur> lignes)
+        {
+            return _Enveloppe_Dollar != 0 && _Montant > Montant_Disponible(montantEnveloppe, lignes);
+        }
+
+        /// <summary>
+        /// Adds in Decimal so that cents do not drift as they would in Double.
+        /// </summary>
+        private static Decimal Somme_Montants(IEnumerable<Enveloppe_Dollar_Facture_Fournisseur> lignes, Func<Enveloppe_Dollar_Facture_Fournisseur, Boolean> retenir)
+        {
+            Decimal total = 0;
+            foreach (var ligne in lignes)
+            {
+                if (retenir(ligne))
+                {
+                    total += (Decimal)(ligne._Montant ?? 0);
+                }
+            }
+            return total;
+        }
+
         #endregion Propri閠閟
     }
 }
